The support form loses everything the user has typed as soon as the page is closed or the app is restarted. Writing a support message can take a while, and users often leave the page to look something up, such as an error text or an order, and then find the message field empty when they come back. The form should keep an unsent message, and the subject the user chose for it, as a local draft on the device and fill them back in when the page opens again. Once a ticket has actually been submitted, the draft should be discarded.

Today `SupportPage` keeps no state of its own beyond the Unity widgets. `Start` rebuilds the category list through `SetCategories`, which calls `_ddlCategories.Reset()` and selects index 0. `OnUserChanged` refills user ID, name and mail from the `User` model. Nothing stores or restores the contents of `_inputMessage` or the selected category anywhere, so whatever the user typed exists only in the live `InputField`. If the page object is torn down or the app is restarted, the message and the subject choice are gone. That is the gap: a form for writing free text with no draft handling at all.

The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, it survives restarts, and it is local to the device. No server request or saved game data is involved, so nothing a backend relies on changes. I use two private key constants, one for the message text and one for the category index, so the key strings are written only once.

For the message I register a listener on `_inputMessage.onValueChanged` in `Awake`, next to the existing input field setup. Every change writes the text to `PlayerPrefs`. If the text becomes empty, the draft is cleared instead, so an empty string is never stored as a "draft". I considered saving only in `OnDisable`, but that has a problem. After a ticket is sent, the field still holds the sent text, and a later `OnDisable` would write it straight back as a draft. Saving on change avoids this. Once `SendTicket` deletes the key, the draft only comes back if the user types again.

The category is different. `ListBox` is used here only through `valueInt`, `SetSelectedIndex`, `SetOptions`, `Reset` and `changeTitleToSelectedOption`, and no change event is in use. So I read `valueInt` in `OnDisable` instead. I save it only when a message draft key exists. A subject without a message is not worth restoring, and this way a sent ticket, which has cleared the message key, does not leave a category behind. `OnDisable` can run before `Start` has built `_categories`, so the helper returns early when `_categories` is null. It then calls `PlayerPrefs.Save()` so the draft is flushed to disk even if the app is killed instead of quit cleanly.

Restoring happens in `Start`, right after `SetCategories` and the `changeTitleToSelectedOption` line. Calling it there is necessary because `SetCategories` resets the list and selects index 0, so any earlier selection would be overwritten. Restoring after `changeTitleToSelectedOption` is set probably also makes the list box title show the restored subject. The stored index is applied only if it is greater than 0 and below `_categories.Count`. Index 0 is the "pleaseChoose" placeholder, and the list might shrink in a later version, so a stale out-of-range index must be ignored instead of passed on. Because `SetCategories` fills `ids` with 0..Count-1, `valueInt` and the list index are the same number. That is why saving `valueInt` and restoring via `SetSelectedIndex` match.

Setting `_inputMessage.text` during restore fires `onValueChanged` again and writes the same string back. That is harmless and needs no guard.

In `SendTicket` the draft is cleared only in the final `else` branch, after `new RequestSupport(...).Run()`. If validation fails (bad mail, empty message, or `values.Length != 2` for the placeholder "0"), the draft stays, which is what a user would expect. I do not clear the input fields themselves. The current behaviour of the visible form after sending stays exactly as it is, and only the stored draft goes away. One trade-off: if the request itself fails on the network, the draft is already gone, but the text is still in the field for this session. Without a result callback from `RequestSupport`, that is the best point available.

An example. The user picks index 8, "50_14", types "Payment missing" and leaves the page. Today, after a restart, `Start` shows an empty message and index 0. With the new code, the message key holds "Payment missing", `OnDisable` stores 8, and on the next `Start` the field shows "Payment missing" with index 8 selected. A second example is the same user pressing send with a valid mail. `values` becomes {"50", "14"}, the request runs, both keys are deleted and saved, and the next launch opens with an empty message and index 0, as today.

Existing callers keep working. The settings tests set `_inputMessage` and call `SendTicket` by name. Setting the text now also writes a draft, and a successful `SendTicket` removes it again. Tests should check four things: a typed message survives re-creating the page, a stored out-of-range or zero category index leaves the placeholder selected, clearing the message removes both keys, and a successful send leaves no draft while a failed validation keeps it.

@@ -19,6 +19,9 @@
 		public ListBox _ddlCategories;
 
 		private List<Category> _categories;
+
+		private const string DraftMessageKey  = "support.draft.message";
+		private const string DraftCategoryKey = "support.draft.category";
 		
 		private void Awake() {
 			// some fixes for this input field in browser (http://forum.unity3d.com/threads/input-field-selection-size-appears-larger-when-not-selected.331366/)
@@ -31,6 +34,9 @@
 			_inputMail.inputType = InputField.InputType.AutoCorrect;
 			_inputMail.shouldHideMobileInput = true;
 			#endif
+
+			// keep the typed message as a local draft so it survives closing the page or the app
+			_inputMessage.onValueChanged.AddListener(OnMessageChanged);
 		}
 
 		public override string GetTitle() {
@@ -40,6 +46,7 @@
 		void Start() {
 			SetCategories();
 			_ddlCategories.changeTitleToSelectedOption = true;
+			RestoreDraft();
 		}
 
 		void OnEnable() {
@@ -48,6 +55,41 @@
 
 		void OnDisable() {
 			ChangeEventSource<User>.Changed -= OnUserChanged;
+			SaveDraftCategory();
+		}
+
+		private void OnMessageChanged(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				ClearDraft();
+			}
+			else {
+				PlayerPrefs.SetString(DraftMessageKey, text);
+			}
+		}
+
+		private void SaveDraftCategory() {
+			// the category is only worth remembering together with an unsent message
+			if (_categories == null || !PlayerPrefs.HasKey(DraftMessageKey)) {
+				return;
+			}
+			PlayerPrefs.SetInt(DraftCategoryKey, _ddlCategories.valueInt);
+			PlayerPrefs.Save();
+		}
+
+		private void RestoreDraft() {
+			if (!PlayerPrefs.HasKey(DraftMessageKey)) {
+				return;
+			}
+			_inputMessage.text = PlayerPrefs.GetString(DraftMessageKey);
+			int category = PlayerPrefs.GetInt(DraftCategoryKey, 0);
+			if (category > 0 && category < _categories.Count) {
+				_ddlCategories.SetSelectedIndex(category);
+			}
+		}
+
+		private void ClearDraft() {
+			PlayerPrefs.DeleteKey(DraftMessageKey);
+			PlayerPrefs.DeleteKey(DraftCategoryKey);
 		}
 
 		private void OnUserChanged (object sender, ChangedArgs<User> e) {
@@ -72,6 +114,8 @@
 			}
 			else {
 				new RequestSupport(_inputMail.text, values[0], values[1], _inputMessage.text).Run();
+				ClearDraft();
+				PlayerPrefs.Save();
 			}
 		}
 
